The quick-link menu's update is hard to follow because its results depend on flags that start at one value and are flipped further down. Whether the player is already on the chosen screen is checked separately for the recruit shop, the boat shop and the ghost vault, and the answer is then consulted again in two later places. The end-of-exit result is carried in the same roundabout way. Please make each of these decisions once, in one readable spot, so that adding a destination is less error-prone. Nothing the player or calling code sees should change.

The update method answers two questions, and it answers both through mutable locals. The first is whether a pressed button leads anywhere, given where the player already is. The second is whether the menu has finished closing. Each has a variable that starts with a default near the top and may be overwritten later, so to know its value at the point of use I have to scan everything in between.

The first variable, OneDoesNotGoThere, is the more awkward. It starts as true, and three cases of the switch set it to false when menuStateManager.menustate equals their own screen: TownHub for RecruitShop, BoatYard for BoatShop, Vault for GhostVault. Each of those cases has the same if/else shape, where the else branch records the shortcut. After the switch the flag is tested twice more, once around forcing the ghost-vault tabs off screen and once around ShortCutWasTapped.

The name does not help either. A value of true means that the trip should go ahead, which is close to the opposite of what it reads like, and it takes a three-line comment to explain. A destination added later needs its author to know about the flag and copy the if/else; forgetting it produces a case that compiles and quietly behaves differently from the other three.

What those branches really express is a precondition. When the player is already at the chosen screen, the switch records nothing and both later statements are suppressed, so the whole block does nothing. I therefore ask the question before entering the block, next to the existing test against None. The three comparisons move into a small private method, AlreadyAtDestination, which takes the button and returns a bool. Once inside the block, every case can simply do its job.

That method has to cover exactly the three buttons that have a check today and return false for anything else. Daldania, for instance, records its shortcut with no comparison in front of it, and so does Pier. It would be tempting to give Pier a matching check as well, but that would change what a tap on it does, and this work is only meant to restructure. The default branch keeps all unlisted buttons on the path they take now.

The two statements after the switch keep their own conditions, because those are about the kind of button and not about location. GhostVault must still leave the tabs alone, and HackSilver, which opens the premium overlay directly, must still skip the shortcut call. Only the nested test of the flag goes away. I keep the order too: the switch first, then the tabs flag, then ShortCutWasTapped with the recorded value.

Take BoatShop pressed while menustate is BoatYard. Today the flag becomes false, lastshortcutpressed is left as it was, the tabs are not forced and no shortcut call is made. With the new condition, AlreadyAtDestination returns true, the block is skipped, and the last three of those facts still hold. Now take GhostVault pressed while menustate is TownHub. Today the shortcut becomes LootVault, the tabs flag is untouched because the button is GhostVault, and ShortCutWasTapped receives LootVault. Under the new lines the helper compares TownHub with Vault, returns false, and the block does precisely that.

The second variable, Return, is a smaller version of the same habit. It is declared false at the top, set to true inside two nested ifs, and returned at the bottom. The condition is a single expression: the menu is exiting, and either the fade reports completion or its alpha is 0. I compute it once into a local named ExitFinished where the nested ifs stand now. The && and || operators short-circuit, so the fade is still only consulted when Exiting is true, and FadeFromBlackComplete is still read before fAlpha.

I considered returning that expression directly on the last line. The method empties the touch input and zeroes DeltaTime just before returning, and evaluating the fade after those steps would move the read. It probably makes no difference, but holding the value in a local keeps the sequence as it is and costs nothing. With Exiting true, FadeFromBlackComplete false and fAlpha at 0, both forms give true; with Exiting false and fAlpha at 0, both give false.

Another route would be a lookup table from button to menu state and shortcut. It looks neat for the simple destinations, but HackSilver records no shortcut at all, and most buttons have no state to compare against, so the table would need optional entries and a special path beside it. A switch in the helper matches the style already used here and keeps the distinction plain. I also leave the remaining one-line shortcut assignments alone, since they already say what they mean.

The comments need attention along with the logic. The explanation of the flag has nothing left to describe, so its useful part, that tapping the current screen only closes the menu, moves to the new condition. The remark above the tabs statement currently says "unless the player is already at that destination"; that exception is now handled earlier, and the wording has to say so. Callers need no adjustment: QuickLinkManager passes DeltaTime by ref and stores the bool result, and the signature is the same.

If I were to pin this down with tests, I would cover each of the three guarded buttons twice, once with menustate on its own screen and once elsewhere, checking lastshortcutpressed, the tabs flag and whether the shortcut call happens. Merchant or Pier would stand for the unguarded buttons, and HackSilver for the case that forces the tabs but makes no shortcut call. For the exit, the useful combinations are not exiting with alpha at 0, exiting with alpha above 0 and no completion, and exiting with either completion signal. The dependencies are static, so such tests would probably need some setup around them.

@@ -33,34 +33,22 @@
 
         public bool UpdateQuickLinkSubMenu(ref float DeltaTime, Player player) {
 
-            bool Return = false;
-
             screenfadeforBG.UpdateScreenFade(DeltaTime);
 
 
 
 
-            // This is cleared when the chosen destination matches the current menu state. It then
-            // suppresses both the ghost-vault tab reset and the shortcut call below, so tapping
-            // the screen the player is already on only closes the menu.
-            bool OneDoesNotGoThere = true;
-
             ButtonTypeForSubMeny btnpressed = submenubuttons.UpdateSubMenuBtns(DeltaTime, player);
 
-            if (btnpressed != ButtonTypeForSubMeny.None) {
+            // Tapping the screen the player is already on does nothing here, so it only closes the
+            // menu.
+            if (btnpressed != ButtonTypeForSubMeny.None && !AlreadyAtDestination(btnpressed)) {
                 switch (btnpressed) {
                     case ButtonTypeForSubMeny.RecruitShop:
-                        if (menuStateManager.menustate == MenuState.TownHub)
-                            OneDoesNotGoThere = false;
-                        else
-                            ShortCutmanager.lastshortcutpressed = SHORTCUT.UpgradeWeapon;
-
+                        ShortCutmanager.lastshortcutpressed = SHORTCUT.UpgradeWeapon;
                         break;
                     case ButtonTypeForSubMeny.BoatShop:
-                        if (menuStateManager.menustate == MenuState.BoatYard)
-                            OneDoesNotGoThere = false;
-                        else
-                            ShortCutmanager.lastshortcutpressed = SHORTCUT.BuyBoat;
+                        ShortCutmanager.lastshortcutpressed = SHORTCUT.BuyBoat;
                         break;
 
                     case ButtonTypeForSubMeny.Daldania:
@@ -81,11 +69,7 @@
                         break;
 
                     case ButtonTypeForSubMeny.GhostVault:
-                        if (menuStateManager.menustate == MenuState.Vault)
-                            OneDoesNotGoThere = false;
-                        else
-                           ShortCutmanager.lastshortcutpressed = SHORTCUT.LootVault;
-
+                        ShortCutmanager.lastshortcutpressed = SHORTCUT.LootVault;
                         break;
 
                     case ButtonTypeForSubMeny.HackSilver:
@@ -104,15 +88,12 @@
                 }
 
                 // Every destination other than the ghost vault forces the ghost-vault tabs off
-                // screen, unless the player is already at that destination.
+                // screen. A destination the player is already at never reaches this point.
                 if (btnpressed != ButtonTypeForSubMeny.GhostVault)
-                    if (OneDoesNotGoThere)
-                        GhostBankUIController.ForceGhistVaultTabsOffScreen = true;
-
+                    GhostBankUIController.ForceGhistVaultTabsOffScreen = true;
 
                 if (btnpressed != ButtonTypeForSubMeny.HackSilver)
-                    if (OneDoesNotGoThere)
-                        TownShortcut_OverrideManager.ShortCutWasTapped(ShortCutmanager.lastshortcutpressed, player);
+                    TownShortcut_OverrideManager.ShortCutWasTapped(ShortCutmanager.lastshortcutpressed, player);
             }
 
 
@@ -128,13 +109,9 @@
             }
 
 
-            if (Exiting) {
-                // The exit completes when the fade reports completion or when its alpha is already
-                // 0.
-                if (screenfadeforBG.FadeFromBlackComplete || screenfadeforBG.fAlpha == 0) {
-                    Return = true;
-                }
-            }
+            // The exit completes when the fade reports completion or when its alpha is already 0.
+            bool ExitFinished = Exiting
+                && (screenfadeforBG.FadeFromBlackComplete || screenfadeforBG.fAlpha == 0);
 
 
 
@@ -142,7 +119,27 @@
             // the same frame from seeing the taps or any elapsed time.
             player.player.touchinput.EmptyTouchInput(false);
             DeltaTime = 0;
-            return Return;
+            return ExitFinished;
+        }
+
+
+        // True when the pressed button leads to the screen that is already open. Only the recruit
+        // shop, the boat shop and the ghost vault are checked against the current menu state.
+        // Every other button always goes ahead.
+        private bool AlreadyAtDestination(ButtonTypeForSubMeny btnpressed) {
+            switch (btnpressed) {
+                case ButtonTypeForSubMeny.RecruitShop:
+                    return menuStateManager.menustate == MenuState.TownHub;
+
+                case ButtonTypeForSubMeny.BoatShop:
+                    return menuStateManager.menustate == MenuState.BoatYard;
+
+                case ButtonTypeForSubMeny.GhostVault:
+                    return menuStateManager.menustate == MenuState.Vault;
+
+                default:
+                    return false;
+            }
         }
 
 
